A settings toggle that is set up wrongly fails with a bare null reference that names neither the object nor the setting. This happens when its UIToggle is missing, when the replay toggle has no RecordingAvailableController, and when Toggle() runs before there is a UIToggle to read. Because the settings reset restarts the toggles one after another, one faulty toggle also stops those after it from refreshing. In these three cases, log an error that names the object, the pref and what is missing, and don't throw. A Toggle() call that cannot read a state must leave the stored pref alone. Correctly built toggles behave as before.

Start takes whatever GetComponent<UIToggle>() returns, stores it in the toggle field and goes straight on to the unlock check. Unity returns null when the component is absent, so the fault passes silently at the line that could explain it and surfaces later as a plain null reference. Toggle() has the same weakness: its first act is to read toggle.value. The replay branch even admits its own case, since the comment there says the call throws if the object carries no RecordingAvailableController.

The exception is a poor message, but it also has a wider cost. Start is public so that the settings reset can rerun it, and the reset calls Start on seven toggles in a row, from oneeightyToggle to recordingToggle. An exception from any one of them leaves the remaining calls unmade. After the prefs are cleared, a fault in one toggle would therefore leave healthy ones showing their old state. That is why I want these faults reported and contained, not just thrown with better wording.

Throwing a descriptive exception is the obvious alternative, and it would fix the message. It would still break the reset sequence, and wrapping every call in the reset in its own handler puts the burden on the wrong class. Logging with Debug.LogError keeps the fault loud in the console while letting the caller carry on. I pass the component as the context argument, so selecting the message in the editor leads to the object at fault.

The three faults share one private helper, ReportSetupProblem, which prefixes the object's name and playerPrefToToggle. The pref matters because several toggles use this same class, and the menu code also assigns playerPrefToToggle from a variable, so the object name alone may not say which setting is affected. Each call site supplies only the part it knows: what is missing and what that means for the setting.

Take a toggle on an object called SlowMo, with the pref slowMo and no UIToggle. At present Start stores null and throws in the unlock check, where it sets enabled on the missing UIToggle, and a later call to Toggle() dies on toggle.value. With the new lines Start logs "ToggleController on 'SlowMo' for pref 'slowMo': there is no UIToggle on this object, so the setting cannot be shown or changed." and returns. In the reset, the Start calls that follow still happen. A Toggle() call on the same object logs its own message and returns.

The replay toggle needs different treatment. With playerPrefToToggle equal to "shouldRecordReplays" and no RecordingAvailableController, the present line calls CheckVideoRecordingCapability on null and throws. The new lines log that support for recording replays was not checked and let Start finish. I don't disable the toggle there, because a missing checker says nothing about whether the device can record, and the present code doesn't disable it either. When the component is present, the same method is called at the same point.

The guard in Toggle() covers one more situation: the call can arrive before Start has filled the field, probably through a UI callback during startup. It is tempting to look the component up again at that point, but that would be wrong. The value read then may be the widget's initial one, not the one loaded from the pref, and acting on it could overwrite the player's stored choice. Today the exception happens to prevent this, since the read comes first; returning early keeps that protection deliberately. The comments on Start and on the replay branch also have to change, because the latter would otherwise still promise an exception.

A test should build an object without a UIToggle, call Start and then Toggle(), and expect two logged errors naming the object and pref, no exception and an unchanged stored value. A second should give the replay toggle everything except its RecordingAvailableController and expect Start to complete with one error. I would also check that a complete toggle logs nothing. The label fields stay outside this work: they are still used unchecked at the end of Toggle(), and an unassigned label is a separate fault.

@@ -13,10 +13,17 @@
 	
 	/// <summary>
 	/// Public so the settings reset can rerun it after the prefs are cleared.
+	/// A missing UIToggle or RecordingAvailableController is logged rather than thrown, so one
+	/// badly set up toggle does not stop the caller from going on to the next.
 	/// </summary>
 	public void Start()
 	{
 		toggle = GetComponent<UIToggle>();
+		if(toggle == null)
+		{
+			ReportSetupProblem("there is no UIToggle on this object, so the setting cannot be shown or changed.");
+			return;
+		}
 		
 		/* Check unlock status for toggle */
 		if(Prime31.P31Prefs.getInt(unlockRequired, 0) == 1 || unlockRequired.Equals(string.Empty))
@@ -50,15 +57,31 @@
 		/* If this is the record replay toggle, check that recording capability and update UI text accordingly */
 		if(playerPrefToToggle == "shouldRecordReplays")
 		{
-			// The object holding the replay toggle must also carry a RecordingAvailableController,
-			// or this call throws.
-			GetComponent<RecordingAvailableController>().CheckVideoRecordingCapability();
+			// The object holding the replay toggle must also carry a RecordingAvailableController.
+			// Without one the toggle keeps the state set above, and the fault is logged.
+			RecordingAvailableController recording = GetComponent<RecordingAvailableController>();
+			if(recording != null)
+			{
+				recording.CheckVideoRecordingCapability();
+			}
+			else
+			{
+				ReportSetupProblem("there is no RecordingAvailableController on this object, so support for recording replays was not checked.");
+			}
 		}
 		
 	}
 	
 	public void Toggle()
 	{
+		
+		if(toggle == null)
+		{
+			// Start has not run yet, or it found no UIToggle. There is no state to read, so the
+			// stored pref is left alone.
+			ReportSetupProblem("Toggle() was called with no UIToggle to read, so the setting was not changed.");
+			return;
+		}
 		
 		if(toggle.value == false)
 		{
@@ -95,4 +118,12 @@
 			disabledLabel.enabled = false;
 		}
 	}
+	
+	/// <summary>
+	/// Logs a fault in how this toggle is set up, naming the object and the pref it controls.
+	/// </summary>
+	private void ReportSetupProblem(string problem)
+	{
+		Debug.LogError("ToggleController on '" + name + "' for pref '" + playerPrefToToggle + "': " + problem, this);
+	}
 }
